In the Video Setup window only the fields the user has edited are sent to the camera, but nothing on screen says which those are. The edits are kept per camera, so after switching to another camera and back, the fields on screen need not match what is held for the selected one.

Please have the window list the edited fields of the selected camera together with the values held for them. The list should stay current while editing, when another camera is selected and after an operation reports its result. What is sent must not change.

The class summary states the rule this window lives by: editing a field sets its flag in ProfileData.IsActivate, and only flagged fields are sent. Field_Changed carries that out. It hands the selected device's ProfileData to StoreFields and then ors in the flag kept in the control's Tag. After that it ends, and nothing visible happens. The user has typed a number, and whether it counts as an edit is known only to the profile data.

The second half of the problem is where the flags live. They sit on device.ProfileData, so each camera has its own set, while the form has one set of controls for all of them. The setup of ComboBox_Device gives it a drop-down style and no handler there, so choosing another camera triggers nothing in those lines. Since the data hangs on the device and not on the form, flags probably also outlive the window and are still set when it is opened again.

Take camera A with GOP Size edited to 30. Today the GOP_SIZE flag is set on A, the value goes through StoreFields, and the window looks as it did apart from the number in the box. With the new lines a label under the result reads "Changed Fields: GOP Size = 30", assuming the untranslated captions. If the frame rate is then set to 15, it reads "Changed Fields: Frame Rate = 15, GOP Size = 30", in the order in which the form lays its fields out.

Now select camera B, set GOP Size to 50 there, and go back to A. The box still says 50, because nothing in the selection reloads it, yet A's profile data holds 30 and its flag is still up. Under the present lines nothing gives this away. Under the new ones the selection handler runs ShowPending, which reads A's own data and shows 30. That difference is the strongest reason for having the list at all.

It also decides the shape of the solution. My first thought is to put the captions of flagged fields in bold, which is cheaper. In the case above, though, a bold caption beside a box saying 50 would point at the wrong number and make the window more misleading than it is now. So the list takes both the flag and the value from ProfileData, and never from the controls.

Another way would be to reload every control from the newly selected camera's data. That changes how the window behaves: a camera that has not been read would blank out or overwrite what is on screen, and somebody may be carrying one camera's settings over to the next on purpose. I leave the controls alone and only report. The same restraint holds for sending: ShowPending reads the flags and values and writes neither, so it cannot alter what any button sends.

For the captions I want the same translated text that stands beside each control, so AddField records the flag and caption.Text as a pair inside the branch that already skips EnumVideoSetupActivate.None. Device and profile number therefore stay out if they are registered with None, as they should be. A list of pairs rather than a dictionary keeps the form's order without relying on enumeration order. System.Collections.Generic is probably imported already; that is quickly confirmed by building.

The values come from one small switch, GetStoredValue, which maps each flag to its property and returns an object, so numbers, enum names and check box states all print through ordinary string concatenation. A check box shows as True or False. The alternative is to hang a reading delegate on every AddField call, which would touch every field line for no gain. The switch does mean that a field added later needs a case there; without one it still appears in the list, with nothing after the equals sign.

There are three moments to refresh. Field_Changed does it after setting the flag, and its early return while _loading is set keeps a bulk load from redrawing the label field by field. The device selection does it through its own handler. UpdateResult does it after the block that may call ShowFields, which covers a finished read as well as anything else that reports back. ShowPending always asks for SelectedDevice rather than taking the callback's device, so a late answer from A cannot put A's list on screen while B is selected.

I still have to check whether the device functions clear IsActivate after a successful send, and whether they do so before calling back. If they never clear it, the list keeps showing the fields, which is accurate, since they are still flagged. Opening the window now looks at ProfileData earlier than before, as soon as a camera is selected, so I test it for null there. Field_Changed uses it unchecked, which suggests it is always present, but a merely informative label should not be what stops the window from opening.

On layout, the new label goes at _fieldTop + 60, where the client area ends today, and the form grows by 76 pixels to hold it. Several flagged fields can wrap over a few lines, so the label is 70 high and uses AutoEllipsis for the extreme case. A profile name may contain an ampersand, so UseMnemonic is off; otherwise the label would swallow the character. The text "Changed Fields" probably needs an entry in the translation table, which is a separate matter to check. With nothing flagged, or no camera at all, the label ends in "-", the placeholder Label_Result already starts with.

Tests already drive this dialog as a VideoSetup_Form, and the main form opens it with its device list; neither has to change, as the constructor is untouched. A test should pin down that the label ends in "-" on a camera with no flags, that editing GOP Size to 30 lists that field and value alone, and that a second edit joins it in form order. The case most worth having is the two-camera one: 30 on A, 50 on B, back to A, with the label saying 30 and A's flags unchanged by the switching. A last one should complete a read and find the list empty again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Video Setup: reads a video profile of one of the checked Login OK cameras into the fields,
     /// and applies, adds or deletes a profile, or changes the video select mode. Editing a field
-    /// sets its flag in ProfileData.IsActivate, and only flagged fields are sent.
+    /// sets its flag in ProfileData.IsActivate, and only flagged fields are sent. The flagged
+    /// fields of the selected camera are listed with their stored values under the result.
     /// </summary>
     public class VideoSetup_Form : Form
     {
@@ -40,6 +41,8 @@
         private System.Windows.Forms.Button Button_Change;
         private System.Windows.Forms.Button Button_Close;
         private System.Windows.Forms.Label Label_Result;
+        private System.Windows.Forms.Label Label_Pending;
+        private List<KeyValuePair<EnumVideoSetupActivate, string>> _fieldCaptions = new List<KeyValuePair<EnumVideoSetupActivate, string>>();
         private int _fieldTop = 12;
 
         public VideoSetup_Form(ListView listViewFromMain)
@@ -104,9 +107,11 @@
             this.Button_Change = new System.Windows.Forms.Button();
             this.Button_Close = new System.Windows.Forms.Button();
             this.Label_Result = new System.Windows.Forms.Label();
+            this.Label_Pending = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.ComboBox_Device.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox_Device.SelectedIndexChanged += this.ComboBox_Device_SelectedIndexChanged;
             this.Numeric_ProfileNumber.Minimum = 1;
             this.Numeric_ProfileNumber.Maximum = 10;
             this.ComboBox_Codec.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -152,8 +157,16 @@
             this.Label_Result.Text = "-";
             this.Controls.Add(this.Label_Result);
 
+            this.Label_Pending.AutoEllipsis = true;
+            this.Label_Pending.Location = new System.Drawing.Point(12, _fieldTop + 60);
+            this.Label_Pending.Name = "Label_Pending";
+            this.Label_Pending.Size = new System.Drawing.Size(436, 70);
+            this.Label_Pending.UseMnemonic = false;
+            this.Controls.Add(this.Label_Pending);
+            ShowPending();
+
             this.CancelButton = this.Button_Close;
-            this.ClientSize = new System.Drawing.Size(460, _fieldTop + 60);
+            this.ClientSize = new System.Drawing.Size(460, _fieldTop + 136);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -181,6 +194,7 @@
             control.Tag = flag;
             if (flag != EnumVideoSetupActivate.None)
             {
+                _fieldCaptions.Add(new KeyValuePair<EnumVideoSetupActivate, string>(flag, caption.Text));
                 if (control is NumericUpDown)
                     ((NumericUpDown)control).ValueChanged += Field_Changed;
                 else if (control is CheckBox)
@@ -211,6 +225,67 @@
                 return;
             StoreFields(device.ProfileData);
             device.ProfileData.IsActivate |= (EnumVideoSetupActivate)((Control)sender).Tag;
+            ShowPending();
+        }
+
+        private void ComboBox_Device_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Lists the flagged fields of the selected camera. The values come from its profile data,
+        /// because the form may still show those of the camera selected before.
+        /// </summary>
+        private void ShowPending()
+        {
+            RemoteDevice device = SelectedDevice;
+            List<string> pending = new List<string>();
+            if (device != null && device.ProfileData != null)
+            {
+                foreach (KeyValuePair<EnumVideoSetupActivate, string> field in _fieldCaptions)
+                {
+                    if ((device.ProfileData.IsActivate & field.Key) != EnumVideoSetupActivate.None)
+                        pending.Add(field.Value + " = " + GetStoredValue(device.ProfileData, field.Key));
+                }
+            }
+            Label_Pending.Text = MultilingualOperation.GetTransText("Changed Fields") + ": "
+                + (pending.Count == 0 ? "-" : string.Join(", ", pending.ToArray()));
+        }
+
+        private static object GetStoredValue(VideoData data, EnumVideoSetupActivate flag)
+        {
+            switch (flag)
+            {
+                case EnumVideoSetupActivate.PROFILE_NAME:
+                    return data.ProfileName;
+                case EnumVideoSetupActivate.CODEC:
+                    return data.CodecType;
+                case EnumVideoSetupActivate.RESOLUTION:
+                    return data.Resoultion;
+                case EnumVideoSetupActivate.FRAMERATE:
+                    return data.Framerate;
+                case EnumVideoSetupActivate.BITRATE:
+                    return data.Bitrate;
+                case EnumVideoSetupActivate.BITRATECONTROL:
+                    return data.BitControl;
+                case EnumVideoSetupActivate.COMPRESSION:
+                    return data.Compression;
+                case EnumVideoSetupActivate.ENCODIGN_PRIORITY:
+                    return data.EncodingPriority;
+                case EnumVideoSetupActivate.GOP_SIZE:
+                    return data.GopSize;
+                case EnumVideoSetupActivate.DEFAULT_PROFILE:
+                    return data.IsDefaultProfile;
+                case EnumVideoSetupActivate.EMAIL_FTP_PROFILE:
+                    return data.IsEmailFTPProfile;
+                case EnumVideoSetupActivate.RECORD_PROFILE:
+                    return data.IsRecordProfile;
+                case EnumVideoSetupActivate.VIDEO_SELECT:
+                    return data.VideoSelect;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -333,6 +408,7 @@
             if (_reading && resultMessage.Equals("Success"))
                 ShowFields(device);
             _reading = false;
+            ShowPending();
             Label_Result.Text = MultilingualOperation.GetTransText(resultMessage);
         }
     }
